Searching the journal for an active quest only looks at its title, and only for the search text as one unbroken piece. A player who types "wolves" does not find the quest whose progress line reads "Kill 3 wolves", and "hunt wolf" misses "Wolf Hunt". Active quests should also be found by their progress line and detail text, with the words in any order, as long as every word occurs somewhere in the quest. Today's title matches must keep their scores and stay on top, followed by words in the title, then the progress line, then the detail text.

GetTextMatchWeight decides how well an active quest answers a search, and today it knows one source only: titleCached. It checks the whole search text against that title for equality, then as a prefix, then as a substring, and returns 4, 3 or 2. Anything else falls through to 0. The constructor also prepares questSubtitle from the quest's ProgressText, and ComposePage obtains a full detail text, but neither has any say in the ranking.

That leaves two distinct gaps. The first is where the search looks: a player often remembers what a quest asks for rather than what it is called. The second is how it compares: the search text is treated as one string, so word order and even a trailing space matter. With the title "wolf", the input "wolf " is neither equal, nor a prefix, nor contained, and scores 0.

Take a quest titled "Wolf Hunt" whose progress text reduces to "Kill 3 wolves". Under the present lines "wolf" gives 3, "hunt" gives 2, "hunt wolf" gives 0 and "wolves" gives 0. I want the first two to stay exactly as they are, "hunt wolf" to give 1.5 because both words are in the title, and "wolves" to give 1 because it is found in the progress line. "Hunt wolves" should also give 1: one word comes from the title and the other only from the progress line.

I keep the three title checks as they stand and replace only the final fallthrough. Exact, prefix and substring hits therefore return before any new logic runs, and empty search text still gives every page weight 1. The new weights all sit below 2, so a quest found through its details cannot overtake one whose title contains the typed phrase. Some searches that gave 0 now give a positive weight, which is the visible point of the feature.

For the fallthrough I split the search text on whitespace and require every word to occur somewhere in the page. Requiring only one would be simpler, but then adding a word would widen the result instead of narrowing it, and common words would drag in nearly every quest. The page takes the weight of its weakest word: 1.5 if all are in the title, 1 if at least one needs the progress line, 0.5 if at least one needs the detail text. Taking the minimum is easier to predict than adding scores up, since a long search cannot climb past a title match merely by having more words.

One edge case needs explicit care. A search of only spaces contains no words, and a rule that all words must match would be trivially satisfied by none. I return 0 there. A single space still scores 2 against "wolf hunt" through the existing substring check and 0 against "wolf", just as it does now.

The detail text comes from QuestProgressTextUtil.GetActiveQuestText, which ComposePage already calls with the same client API, player and quest. Building it for every page in the constructor would be the obvious alternative, but it makes opening the journal pay for a search that may never happen. I build it the first time a word is found in neither title nor progress line, and keep the result, because a search box probably asks again on each keystroke. A quest that matches through its title alone never triggers it.

Keeping that text raises a question of age, since quest progress moves on. ComposePage builds its own fresh text when it first creates the components, so I store the plain form of that same text for searching at that moment. Once the player has opened the page, what can be found is what can be read. I deliberately do not let ComposePage reuse the text the search stored, because the detail view could then show an older state than it does today. Dispose clears the search text together with the components.

The detail text is fed to VtmlUtil.Richtextify, so it can carry markup, and searching it raw would let "font" or "strong" match tag names. ShortenSubtitle already strips tags, turns line breaks into spaces and collapses runs of spaces, and returns an empty string for blank input. It does exactly what I need, but its name describes something else: it shortens nothing, and it now serves more than the subtitle. I rename it ToPlainText and leave its body alone, so the card subtitle is unaffected. A tag is removed without leaving a space, so words separated only by a tag end up joined; because I look for substrings, each word is still found.

A null quest is tolerated by the constructor and by ComposePage, so the search has to tolerate it too. In that case I use an empty detail text instead of calling the utility, and any real word simply gives 0. The comparisons stay OrdinalIgnoreCase like the title checks, so the progress and detail texts need no lowercase copies.

The journal creates these pages with the client API, the quest and the player, and neither the constructor nor the signature of GetTextMatchWeight changes, so that code keeps working. It still has to be checked that whatever consumes the weight treats any value above zero as a match; a threshold of 1 would hide hits at 0.5. Detail texts may also share fixed wording between quests, so a search for such a word can list many of them, though at the lowest weight.

A test should pin the old scores first: 4, 3 and 2 for title hits, and 1 for empty text. Then, for "Wolf Hunt" with "Kill 3 wolves", it should expect 1.5 for "hunt wolf", 1 for "wolves" and for "hunt wolves", and 0.5 for a word that occurs only in the detail text. It should expect 0 as soon as one word occurs nowhere, however well the others match, and 0 for a run of several spaces. A last case worth having searches for a tag name used only in the markup of the detail text and expects 0.

@@ -2,7 +2,8 @@
  * Presents one active quest as a journal page. The constructor works out a display title and a
  * plain-text subtitle once. The list card texture is drawn on first render and then reused. The
  * detail text becomes rich-text components on the first compose and is kept until Dispose. Search
- * ranking compares the search text with the cached title.
+ * ranking compares the search text with the cached title first, then looks for its single words in
+ * the title, the subtitle and the plain detail text.
  */
 using ArcanumLib.Gui.Theme;
 using Cairo;
@@ -21,6 +22,13 @@
         private readonly IPlayer player;
 
         private RichTextComponentBase[] components;
+        // Detail text without markup, for searching. Null until first needed and after Dispose.
+        private string detailSearchText;
+
+        // Weights for words found one by one. All stay below the whole-text title matches (2 to 4).
+        private const float TitleWordWeight = 1.5f;
+        private const float SubtitleWordWeight = 1f;
+        private const float DetailWordWeight = 0.5f;
 
         /// <summary>
         /// With a null quest the code is just "active-".
@@ -35,7 +43,7 @@
             // Falls back to the raw quest id, then to an empty string, when the localized lookup
             // yields null, so questTitle is never null.
             this.questTitle = LocalizationUtils.GetSafe($"{quest?.questId}-title") ?? quest?.questId ?? "";
-            this.questSubtitle = ShortenSubtitle(quest?.ClientState?.ProgressText);
+            this.questSubtitle = ToPlainText(quest?.ClientState?.ProgressText);
             this.titleCached = questTitle.ToLowerInvariant();
         }
 
@@ -59,14 +67,52 @@
 
         public override float GetTextMatchWeight(string searchText)
         {
-            // Ranks matches 4 for exact, 3 for prefix, 2 for substring and 0 for none, while empty
-            // search text gives every page weight 1. For title "wolf hunt", "wolf" scores 3 and
-            // "hunt" scores 2.
+            // Ranks title matches 4 for exact, 3 for prefix and 2 for substring, while empty search
+            // text gives every page weight 1. For title "wolf hunt", "wolf" scores 3 and "hunt"
+            // scores 2. Anything else is matched word by word, so "hunt wolf" scores 1.5.
             if (string.IsNullOrEmpty(searchText)) return 1;
             if (titleCached.Equals(searchText, System.StringComparison.OrdinalIgnoreCase)) return 4;
             if (titleCached.StartsWith(searchText, System.StringComparison.OrdinalIgnoreCase)) return 3;
             if (titleCached.Contains(searchText, System.StringComparison.OrdinalIgnoreCase)) return 2;
+            return GetWordMatchWeight(searchText);
+        }
+
+        /// <summary>
+        /// Every word has to occur somewhere in the page, and the weakest place decides the weight.
+        /// Search text without any word, such as a run of spaces, scores 0.
+        /// </summary>
+        private float GetWordMatchWeight(string searchText)
+        {
+            string[] words = searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return 0;
+
+            float weight = TitleWordWeight;
+            foreach (string word in words)
+            {
+                float wordWeight = GetWordWeight(word);
+                if (wordWeight <= 0) return 0;
+                weight = System.Math.Min(weight, wordWeight);
+            }
+            return weight;
+        }
+
+        private float GetWordWeight(string word)
+        {
+            if (titleCached.Contains(word, System.StringComparison.OrdinalIgnoreCase)) return TitleWordWeight;
+            if (questSubtitle.Contains(word, System.StringComparison.OrdinalIgnoreCase)) return SubtitleWordWeight;
+            if (GetDetailSearchText().Contains(word, System.StringComparison.OrdinalIgnoreCase)) return DetailWordWeight;
             return 0;
+        }
+
+        private string GetDetailSearchText()
+        {
+            // Built only when a word is in neither title nor subtitle, then kept for later searches.
+            if (detailSearchText == null)
+            {
+                string text = quest == null ? "" : QuestProgressTextUtil.GetActiveQuestText(capi, player, quest);
+                detailSearchText = ToPlainText(text);
+            }
+            return detailSearchText;
         }
 
         public override void ComposePage(GuiComposer composer, ElementBounds textBounds, ActionConsumable<string> openDetailPageFor)
@@ -77,6 +123,8 @@
             {
                 string text = QuestProgressTextUtil.GetActiveQuestText(capi, player, quest);
                 components = VtmlUtil.Richtextify(capi, text, CairoFont.WhiteSmallText().WithLineHeightMultiplier(1.2));
+                // An earlier search may have stored an older text; search what the page shows.
+                detailSearchText = ToPlainText(text);
             }
 
             if (components != null)
@@ -93,9 +141,11 @@
         {
             base.Dispose();
             components = null;
+            detailSearchText = null;
         }
 
-        static string ShortenSubtitle(string s)
+        // Serves both the card subtitle and the searchable detail text.
+        static string ToPlainText(string s)
         {
             // Strips markup tags, turns line breaks into spaces and collapses runs of spaces:
             // "<b>Kill</b>\n  3 wolves" becomes "Kill 3 wolves".
